When a script is loaded, any section that a section plugin handles is stored as the plugin's own Section object, not as a copy. Every script, and every reload of the same script, therefore writes into that one shared object. Loading a file twice appends its plugin-section lines a second time. Two scripts that both hold the section see and save each other's lines. Each script should own its plugin sections. Loading, reloading or adding a section from a plugin should start from the plugin's section as it is and not from what earlier scripts read into it.

When `Load` reads a line under a header that is not one of the three built-in sections or the Torralia section, it calls `GetKnownSection`. That method falls back to `TrySectionPlugin` when the name is not already held. `TrySectionPlugin` walks `PluginServices.SectionPlugins` and, on a name match, passes `PluginServices.SectionPlugins[i].Instance.Section` straight to `AddKnownSection`. The comment above that call already says it: the plugin's instance itself is stored, not a copy. The public `AddKnownSectionFromPlugin` and `TryAddKnownSectionFromPlugin` do the same thing.

This is a real bug and not just an aliasing curiosity. The plugin instance lives in `PluginServices` and outlives any one script. Take a plugin registered for a section called "Extra" and a file whose "[Extra]" section holds two lines, L1 and L2. On the first `Load`, the plugin's Section receives L1 and L2 through `ReadSection`, and the script stores that object. On a second `Load` of the same file into the same script, `Clear()` replaces `vKnownSections` with an empty array, but the plugin's Section object keeps its contents. `TrySectionPlugin` adds that same object again, and `ReadSection` is fed L1 and L2 once more. Assuming `ReadSection` appends, which is probably what it does, `Save` then writes L1, L2, L1, L2. With two scripts loaded from two files that both carry "[Extra]", both `KnownSections[0]` entries are one object holding the lines of both files. Saving either writes both sets.

Where the bug lives decides where the fix goes. The script has to take its own copy whenever it pulls a section out of a plugin. The code already trusts `Section.Clone()` to give an independent section: `Script.Clone` rebuilds its known-section array with `(Section)vKnownSections[i].Clone()`. So I can use the same call on the plugin's template. I add one private helper that takes a plugin index and returns a clone of that plugin's Section. If the plugin hands back null, the helper returns null, so the behaviour for a badly behaved plugin stays exactly what it is today. Every place that takes a section from a plugin then goes through that helper.

I considered fixing this in `Clear` instead, by somehow resetting plugin sections. But the script does not own the plugin and should not mutate it. A reset also would not help the two-script case, where both scripts are alive at once. Copying at the point of adoption is the only place that fixes both cases.

`TrySectionPlugin` and `TryAddKnownSectionFromPlugin` have identical bodies: a length check, a loop, a match, an add and `return true`. If I change only one, the public Try method would keep handing out the shared instance. So the public Try method now just returns `TrySectionPlugin(Name)`. That keeps its signature, its true/false result and its "first match only" rule, and it fixes the copy in one place. `AddKnownSectionFromPlugin` keeps its "every matching plugin" loop, which its comment describes, but each match now gets its own copy. Duplicate plugin names still add duplicate sections, now as distinct objects.

`AddKnownSection` itself stays as it is. A caller who hands in a Section object has chosen that object and expects it to be stored. I only extend its doc comment to say the section is stored as given, so the contrast with the plugin methods is clear. The comment in `Load` about the plugin side effect gets a sentence saying the section added is this script's own copy. The comment in `TrySectionPlugin` that describes the sharing is now false, so I replace it.

There is one change a caller can notice. After a load, or after the plugin-add methods, `KnownSections[i]` is no longer reference-equal to `PluginServices.SectionPlugins[j].Instance.Section`. Code that reached into the plugin's Section to change a script's data would stop affecting the script. That behaviour is exactly the leak being closed. Nothing in the karaoke tooling that uses `Script` touches known sections, since it works with `ScriptInfo`, `Events` and `Styles`, so those calls compile and behave as before.

There are edge cases to check. If the plugin's template holds default content, every copy starts with those defaults, which is what the first load sees today. From then on the template never fills up, because nothing reads into it. An empty `SectionPlugins` array still gives no match in all three paths: `TrySectionPlugin` keeps its length check, and the loop in `AddKnownSectionFromPlugin` runs from 0 to -1. How deep the copy goes depends on each Section subclass's `Clone`. Since `Script.Clone` already depends on that being independent, I treat it as the contract, though a plugin with a shallow `Clone` would probably still share inner state.

For the rerun example, after the fix the second `Load` adds a fresh clone, reads L1 and L2 into it, and `Save` writes L1 and L2 once. For the two-script example, each script's `KnownSections[0]` holds only its own file's lines.

A test should register a fake section plugin and load the same file twice into one `Script`. It should check that the saved section has its lines once. It should load two files into two scripts and check that their known sections are different objects with different contents. It should also check that the plugin's own `Section` is still unchanged afterwards. A further case should confirm that `TryAddKnownSectionFromPlugin` still returns false for an unmatched name and leaves `KnownSections` unchanged.

@@ -113,7 +113,9 @@
                         else if (CurSec != S_TORRALIA)
                         {
                             // A name not already held may be matched to a plugin here, which adds
-                            // a new known section as a side effect of reading.
+                            // a new known section as a side effect of reading. The section added
+                            // is this script's own copy of the plugin's Section, so a reload does
+                            // not find lines from an earlier load already in it.
                             int Section = GetKnownSection(CurSec);
                             if (Section != -1)
                             {
@@ -208,12 +210,27 @@
                 for (int i = 0; i <= PluginServices.SectionPlugins.GetUpperBound(0); ++i)
                     if (Name == PluginServices.SectionPlugins[i].Instance.SectionName)
                     {
-                        // The plugin's Section instance itself is stored, not a copy, so two
-                        // scripts that load the same plugin section share one object.
-                        AddKnownSection(PluginServices.SectionPlugins[i].Instance.Section);
+                        // A copy of the plugin's Section is stored, so each script and each load
+                        // reads into its own object.
+                        AddKnownSection(NewSectionFromPlugin(i));
                         return true;
                     }
             return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of the Section supplied by a loaded Known Section Plugin.
+        /// </summary>
+        /// <param name="Plugin">Integer. The index of the plugin in the loaded Section Plugins.</param>
+        /// <returns>Section. A copy that belongs to this script alone.</returns>
+        private Section NewSectionFromPlugin(int Plugin)
+        {
+            // The plugin's Section is a template shared by every script; storing it directly would
+            // let two scripts, or two loads of one script, write into the same object.
+            Section Template = PluginServices.SectionPlugins[Plugin].Instance.Section;
+            if (Template == null)
+                return null;
+            return (Section)Template.Clone();
         }
 
         private int GetUnknownSection(string Name)
@@ -262,11 +279,12 @@
         public void AddKnownSectionFromPlugin(string Name)
         {
             // Unlike the Try version, this adds a section for every plugin whose name matches, so
-            // duplicate names add duplicate sections.
+            // duplicate names add duplicate sections. Each one is a separate copy of the plugin's
+            // Section.
             for (int i = 0; i <= PluginServices.SectionPlugins.GetUpperBound(0); ++i)
             {
                 if (Name == PluginServices.SectionPlugins[i].Instance.SectionName)
-                    AddKnownSection(PluginServices.SectionPlugins[i].Instance.Section);
+                    AddKnownSection(NewSectionFromPlugin(i));
             }
         }
 
@@ -277,22 +295,14 @@
         /// <returns>Boolean. True if the KnownSection was added, false if it was not.</returns>
         public bool TryAddKnownSectionFromPlugin(string Name)
         {
-            if (PluginServices.SectionPlugins.Length != 0)
-            {
-                for (int i = 0; i <= PluginServices.SectionPlugins.GetUpperBound(0); ++i)
-                {
-                    if (Name == PluginServices.SectionPlugins[i].Instance.SectionName)
-                    {
-                        AddKnownSection(PluginServices.SectionPlugins[i].Instance.Section);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Adds a KnownSection to the KnownSections array.
+            // Uses the same lookup as loading, so both add this script's own copy of the first
+            // matching plugin's Section.
+            return TrySectionPlugin(Name);
+        }
+
+        /// <summary>
+        /// Adds a KnownSection to the KnownSections array. The given object is stored as it is,
+        /// not copied; the plugin methods above pass in copies of their plugin's Section.
         /// </summary>
         /// <param name="KnownSection">KnownSection. The KnownSection to add.</param>
         public void AddKnownSection(Section KnownSection)
